When the program starts it can only learn whether some catalog rows are still marked for restore, not how many. The check answers yes or no, so a resume prompt or the log cannot say "12 files are waiting to be restored", and there is no cheap way to get that number without reading every marked row. I want the marked-for-restore check to also give the number of marked rows from the same single query, on both database types. Existing callers that only need yes or no must keep working and get the same answer.

MarkedForRestore runs "SELECT Filename From [Catalog] Where [Delete] = -1" on a fresh connection for either DBType 0 (OleDb) or 1 (SqlClient). It opens a reader and sets bResult to true when HasRows is true. The Filename values are never read, so the reader only ever answers whether at least one marked row exists. Any exception is caught, logged, and turns into false, and a DBType other than 0 or 1 also returns false.

The gap is that the number of marked rows is thrown away. The constructor stores the answer in bResumeRestore and probably uses it to offer a resumed restore. A prompt like that is more useful when it can say how many files are pending, and today nothing in this file can provide the figure. The only way to get it from the present query would be to walk the reader and count, which pulls every Filename across the connection just to count rows.

I will switch the query to COUNT(*) with the same WHERE clause. An aggregate always returns exactly one row, so ExecuteScalar yields the number directly and no Filename values are transferred. The yes/no answer then comes from the count being above 0, which matches HasRows exactly: HasRows is true only when at least one row passes the WHERE, and COUNT(*) is above 0 in exactly the same case.

To keep the existing call site unchanged, I will move the body into an overload that takes an out int and keep the parameterless MarkedForRestore as a two-line wrapper. The wrapper declares a local, passes it, and returns the bool. I prefer this to changing the return type to int, because bResumeRestore = MarkedForRestore() must keep compiling and keep getting a bool. I also prefer it to a second, separate counting method. That would copy both database branches a second time, and the two methods could drift apart in query text or error handling. One query and one set of branches serve both needs.

The "CALLING MarkedForRestore()..." log line moves into the overload along with the body, so a call through the wrapper still writes it exactly once. The "QUERY - " line will now show the COUNT statement instead of the Filename select. That is the only visible difference for the existing caller, and it follows directly from the new query.

Inside each branch, ExecuteScalar returns an object. OleDb and SqlClient both hand back a 32-bit integer for COUNT(*), and Convert.ToInt32 accepts that, as well as a wider integer type if a provider ever returns one. COUNT(*) never yields NULL, but I will still check for null and DBNull.Value before converting. Convert.ToInt32 throws on DBNull, and the guard costs nothing. If either value appears, the count stays at 0 and the result is false, the same as an empty result.

The reader variables disappear from this method, since ExecuteScalar needs no reader. The conn.Close() and cmd = null lines stay as they are, in keeping with the rest of the file, and the using block still disposes the connection. conn.Open() still runs before the command executes, because the scalar call replaces only the reader call that followed it.

Because an out parameter must be assigned on every path, the overload sets intMarkedCount to 0 right after bResult is initialised to false. That covers the case where DBType is neither 0 nor 1 and no branch runs: the caller gets false and 0. Each inner catch and the outer catch will set the count back to 0 next to their existing bResult = false. A failure after a partial conversion is not really possible here, but resetting it keeps the pair consistent: a false answer always comes with a 0 count. As before, a failure looks the same as nothing marked, and I will say so in the new doc comment.

For example, take a catalog where three rows have [Delete] = -1. Today MarkedForRestore() logs the Filename query, sees HasRows, and returns true. After the change the parameterless call logs the COUNT query and still returns true, and a call through the overload returns true with intMarkedCount set to 3. With no marked rows, the present code returns false because HasRows is false. The new code gets a scalar of 0 and returns false with a count of 0. If the connection string is wrong, both versions log "ERROR in MarkedForRestore() - " and the message and return false, and the overload reports 0.

The doc comment above the parameterless method still describes the yes/no behaviour correctly. I will keep its wording, add a sentence pointing to the overload for the count, and give the overload its own summary describing the out value and the failure case. No other method in the file depends on MarkedForRestore. ResetMarkedFiles and ResetMarkedFile only write the flag back to 0, so their comments remain accurate.

A test should fix several cases on both database types. It should check that the parameterless method returns the same bool as before for a catalog with marked rows and for one without. It should check that the overload reports the exact number of rows at -1 and ignores rows with other Delete values, for example one row at 0 and two at -1 giving 2. It should check that a broken connection gives false and 0, and that an unsupported DBType also gives false and 0.

@@ -427,14 +427,26 @@
         /// <summary>
         /// Reports whether any catalog row has its Delete flag at -1, the value this file treats as
         /// marked; ResetMarkedFiles and ResetMarkedFile set it back to 0. A failure reports false,
-        /// which looks the same as nothing being marked.
+        /// which looks the same as nothing being marked. Callers that also need to know how many
+        /// rows are marked use the overload with an out count.
         /// </summary>
         private bool MarkedForRestore() {
+            int intMarkedCount;
+            return MarkedForRestore(out intMarkedCount);
+        }
+
+        /// <summary>
+        /// Counts the catalog rows whose Delete flag is -1 and reports the number through
+        /// intMarkedCount, returning true when it is above 0. A failure or an unsupported DBType
+        /// gives false and a count of 0, which looks the same as nothing being marked.
+        /// </summary>
+        private bool MarkedForRestore(out int intMarkedCount) {
             Manager.WriteLog("CALLING MarkedForRestore()...");
             bool bResult = false;
-            string sQuery = "";
-            try {
-                sQuery = "SELECT Filename From [Catalog] Where [Delete] = -1";
+            intMarkedCount = 0;
+            string sQuery = "";
+            try {
+                sQuery = "SELECT Count(*) From [Catalog] Where [Delete] = -1";
                 Manager.WriteLog("QUERY - " + sQuery);
                 if (Manager.DBType == 0) {
                     try {
@@ -442,20 +454,20 @@
                         {
                             OleDbCommand cmd = new OleDbCommand(sQuery, conn);
                             conn.Open();
-                            OleDbDataReader oleDbReader = cmd.ExecuteReader();
-                            // HasRows answers the question without reading a row, so the selected
-                            // Filename values are never fetched.
-                            if (oleDbReader.HasRows) {
-                                bResult = true;
-                            }
-                            oleDbReader.Close();
-                            conn.Close();
-                            oleDbReader = null;
+                            // COUNT(*) always returns one row, so ExecuteScalar yields the number
+                            // of marked rows without fetching any Filename values.
+                            object oCount = cmd.ExecuteScalar();
+                            if (oCount != null && oCount != DBNull.Value) {
+                                intMarkedCount = Convert.ToInt32(oCount);
+                            }
+                            bResult = intMarkedCount > 0;
+                            conn.Close();
                             cmd = null;
                         }
                     }
                     catch (Exception exc) {
                         bResult = false;
+                        intMarkedCount = 0;
                         Manager.WriteLog("ERROR in MarkedForRestore() - " + exc.Message.ToString());
                     }
                 }
@@ -465,24 +477,25 @@
                         {
                             SqlCommand cmd = new SqlCommand(sQuery, conn);
                             conn.Open();
-                            SqlDataReader sqlReader = cmd.ExecuteReader();
-                            if (sqlReader.HasRows) {
-                                bResult = true;
-                            }
-                            sqlReader.Close();
-                            conn.Close();
-                            sqlReader = null;
+                            object oCount = cmd.ExecuteScalar();
+                            if (oCount != null && oCount != DBNull.Value) {
+                                intMarkedCount = Convert.ToInt32(oCount);
+                            }
+                            bResult = intMarkedCount > 0;
+                            conn.Close();
                             cmd = null;
                         }
                     }
                     catch (Exception exc) {
                         bResult = false;
+                        intMarkedCount = 0;
                         Manager.WriteLog("ERROR in MarkedForRestore() - " + exc.Message.ToString());
                     }
                 }
             }
             catch (Exception exc) {
                 bResult = false;
+                intMarkedCount = 0;
                 Manager.WriteLog("ERROR in MarkedForRestore() - " + exc.Message.ToString());
             }
             return bResult;
